When a shared filter is set, looking a record up by its two key values disagrees with the row filter used for listing. The row filter lets every row that is not hidden through and tests only hidden rows against the shared filter, but FindRecord tests every row against it. A visible record that fails the shared filter can therefore pass the row filter and still come back as null from the lookup. FindRecord should accept exactly the undeleted rows that the row filter accepts when no key is applied. Row filtering itself, and lookups without a shared filter, must stay as they are.

The shared filter has a rule attached to it that lives only in ApplyKey. There, the shared body is never used bare: it is wrapped as not IsHidden, or else shared, and only then joined to the key part. The comment in that branch says so directly: a row that is not hidden skips the shared test, and a hidden row must pass it. FindRecord takes SharedExpression or SharedFilter as they stand, so the hidden rule is missing from it.

The result is two answers to the question of whether a row belongs to this source. Suppose a row has Name2 "app1", Label "f1", IsHidden false and IsDeleted false, and the shared filter evaluates to false for it. With a null key, ApplyKey yields a test that computes (true || false), which is true, so the row passes. FindRecord("app1", "f1") finds the key match, applies the bare shared filter, gets false and returns null. Whoever selects that row and then asks for its record probably treats it as gone.

With the hidden rule applied in the lookup as well, the same call computes (true || false) and returns the row. If I change only IsHidden to true, the test becomes (false || false), the row is rejected in both places, and FindRecord still returns null. A hidden row that satisfies the shared filter gives (false || true) and is returned both before and after. So the only inputs whose result moves are undeleted rows that are not hidden and fail the shared filter.

The disagreement could in principle be settled the other way, by making ApplyKey test every row against the shared filter. I reject that because the comments in ApplyKey describe the exemption for rows that are not hidden as intended, and both of its shared branches build it. Dropping it would make rows vanish from the filtered results, which is a far larger change than correcting a lookup that forgot the rule.

Another option is to store the wrapped form in SharedExpression itself. That field is protected and static, and the key column classes such as ApplicationIdKeyColumn and CompositeKeyColumn derive from TableSource, so a subclass could be reading the bare filter. ResetCache also extends that body with AndAlso when a further key arrives. I prefer to leave SharedExpression and SharedFilter meaning what they mean today and to keep the wrapped test beside them, as SharedRowExpression and its compiled form SharedRowFilter.

The smallest repair would be to write the hidden condition into the two FindRecord queries by hand. That would make one more copy of a rule which ApplyKey already spells out twice, and missing copies are how this problem arises. It would also need IsHidden as a compile-time member of FileRecord10, whereas the present code resolves it by name through PropertyOrField on ItemType. One helper, BuildSharedRowExpression, keeps that same resolution and gives ApplyKey and FindRecord a single source for the rule.

The parameter object matters here. Expression trees bind parameters by identity, so the wrapped lambda has to be built over the first parameter of the shared lambda, not over a fresh one that happens to be called "d". The helper takes it from shared.Parameters[0]. ApplyKey can then join SharedRowExpression.Body to the key body and close the lambda over SharedExpression.Parameters[0], exactly as it does with the locally built test now. The resulting condition is still (!d.IsHidden || shared) && key.

The wrapped pair has to follow the shared filter at every point where ResetCache changes it. When the key is null, all four fields go to null together. Otherwise, whether the shared filter has just been created or has been narrowed with another term, the pair is rebuilt once after both branches, just before the path is returned. Doing it there avoids repeating it in each branch and ensures that a second key is reflected: with k1 and then k2 the row test becomes not hidden, or else k1 and k2.

Compilation belongs in ResetCache as well. FindRecord needs a delegate when its source is not an IQueryable, and compiling an expression on every lookup would be wasteful. Building it once when the shared filter changes keeps the lookup as cheap as it is now. It also lets ApplyKey reuse the same expression and delegate for a null key under a shared filter, instead of compiling an equal one. Queryable sources continue to receive an expression tree, so the provider can still translate it.

One timing difference follows. If some ItemType had no IsHidden member, PropertyOrField would now throw from ResetCache rather than from the next ApplyKey. The constraint to FileRecord10 probably makes that impossible, but it should be checked against the record classes. The lookup also ends in SingleOrDefault, which throws on more than one match. Accepting more rows could only matter there if two undeleted rows shared both key values, and the method's own summary calls those values the primary key.

Nothing changes for callers in shape. FindRecord keeps its signature, which it overrides from the paging base, and the branch for a null SharedExpression is untouched. The IsDeleted condition stays in both queries, so a deleted row is still never returned, hidden or not. Two descriptions do need mending: SharedFilter is no longer what the in-memory lookup uses, and the summary of FindRecord should say that the shared filter concerns hidden records only.

A test should set a shared filter over a List source holding four undeleted rows, hidden and not hidden, each passing and failing the filter. It should check that FindRecord returns null only for the hidden one that fails, and that this matches the delegate ApplyKey produces for a null key. The same set should be run through AsQueryable to cover the expression path. Two further cases are worth pinning: a second ResetCache key that excludes a hidden row accepted by the first, and a null key that makes every undeleted row findable again.

@@ -42,9 +42,20 @@
             /// </summary>
             protected static Expression<Func<ItemType, bool>> SharedExpression = null;
             /// <summary>
-            /// Compiled form of SharedExpression, used when the source is not IQueryable.
+            /// Compiled form of SharedExpression, without the exemption for rows that are not
+            /// hidden.
             /// </summary>
             protected static Func<ItemType, bool> SharedFilter = null;
+            /// <summary>
+            /// Row test made from SharedExpression: !IsHidden || shared. It uses the parameter
+            /// object of SharedExpression and is null whenever SharedExpression is null. ApplyKey
+            /// and FindRecord both take the shared filter from here, so they accept the same rows.
+            /// </summary>
+            protected static Expression<Func<ItemType, bool>> SharedRowExpression = null;
+            /// <summary>
+            /// Compiled form of SharedRowExpression, used when the source is not IQueryable.
+            /// </summary>
+            protected static Func<ItemType, bool> SharedRowFilter = null;
 
             /// <summary>
             /// Преобразовать имя атрибута в строку LINQ выражения для объекта.
@@ -351,20 +362,16 @@
                         // The combined test is (!d.IsHidden || shared) && key. A row that is not
                         // hidden skips the shared test. A hidden row must pass it. The key part
                         // applies to every row.
-                        UnaryExpression linq_new_not = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
-                        BinaryExpression linq_shared = Expression.OrElse(linq_new_not, SharedExpression.Body);
-                        FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(linq_shared, linq_new.Body), new ParameterExpression[] { d });
+                        // SharedRowExpression holds the part in brackets, over the same d.
+                        FilterExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(SharedRowExpression.Body, linq_new.Body), new ParameterExpression[] { d });
                         FilterDelegate = FilterExpression.Compile();
                     }
                     else
                     {
-                        ParameterExpression d = SharedExpression.Parameters[0];
-                        UnaryExpression linq_new_not = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
                         // With a shared filter but no key, only the IsHidden-or-shared test is
-                        // kept.
-                        BinaryExpression linq_shared = Expression.OrElse(linq_new_not, SharedExpression.Body);
-                        FilterExpression = Expression.Lambda<Func<ItemType, bool>>(linq_shared, new ParameterExpression[] { d });
-                        FilterDelegate = FilterExpression.Compile();
+                        // kept. ResetCache has already built and compiled it.
+                        FilterExpression = SharedRowExpression;
+                        FilterDelegate = SharedRowFilter;
                     }
                     // The order of these three entries matches the l[0], l[1] and l[2] reads in
                     // the cache-hit branch.
@@ -402,6 +409,8 @@
                         KeyCache.Clear();
                     SharedExpression = null;
                     SharedFilter = null;
+                    SharedRowExpression = null;
+                    SharedRowFilter = null;
                     return "";
                 }
                 // Any new shared term makes every cached key filter out of date, since each one
@@ -427,8 +436,26 @@
                     SharedExpression = Expression.Lambda<Func<ItemType, bool>>(Expression.AndAlso(SharedExpression.Body, linq_new), new ParameterExpression[] { d });
                     SharedFilter = SharedExpression.Compile();
                 }
+                // The row test embeds the shared body, so it is rebuilt after every change to the
+                // shared filter.
+                SharedRowExpression = BuildSharedRowExpression(SharedExpression);
+                SharedRowFilter = SharedRowExpression.Compile();
                 // The path string is whatever ToExpression returned through its out parameter.
                 return path;
+            }
+            /// <summary>
+            /// Построить проверку записи по общему фильтру: не скрытая запись проходит всегда,
+            /// скрытая - только если она проходит общий фильтр.
+            /// </summary>
+            /// <param name="shared">Общий фильтр</param>
+            /// <returns>Выражение с тем же параметром, что и у общего фильтра.</returns>
+            private static Expression<Func<ItemType, bool>> BuildSharedRowExpression(Expression<Func<ItemType, bool>> shared)
+            {
+                // The parameter object of the shared filter is kept, so that ApplyKey can join the
+                // result to a key filter built over the same parameter.
+                ParameterExpression d = shared.Parameters[0];
+                UnaryExpression not_hidden = Expression.Not(Expression.PropertyOrField(d, "IsHidden"));
+                return Expression.Lambda<Func<ItemType, bool>>(Expression.OrElse(not_hidden, shared.Body), new ParameterExpression[] { d });
             }
             public void RemoveKey(FilterExpression key)
             {
@@ -503,7 +530,8 @@
                 }
             }
             /// <summary>
-            /// Получить запись по первичному ключу с учетом общего фильтра
+            /// Получить запись по первичному ключу с учетом общего фильтра.
+            /// Общий фильтр проверяется только для скрытых записей, как и в ApplyKey.
             /// </summary>
             /// <returns>запись ItemType</returns>
             public override FileRecord10 FindRecord(string application_id, string file_id)
@@ -515,10 +543,12 @@
                     s = Source.Where(d => d.Name2 == application_id && d.Label == file_id && !d.IsDeleted).SingleOrDefault();
                 else
                 {
-                    // The shared filter is applied as an expression for queryable sources and as
-                    // the compiled delegate otherwise, the same split CountItems uses.
-                    if (Source is IQueryable<ItemType>) s = Source.AsQueryable().Where(d => d.Name2 == application_id && d.Label == file_id && !d.IsDeleted).Where(SharedExpression).SingleOrDefault();
-                    else s = Source.Where(d => d.Name2 == application_id && d.Label == file_id && !d.IsDeleted).Where(SharedFilter).SingleOrDefault();
+                    // A row that is not hidden is found even when it fails the shared filter,
+                    // because ApplyKey lets such rows through too. The test is applied as an
+                    // expression for queryable sources and as the compiled delegate otherwise,
+                    // the same split CountItems uses.
+                    if (Source is IQueryable<ItemType>) s = Source.AsQueryable().Where(d => d.Name2 == application_id && d.Label == file_id && !d.IsDeleted).Where(SharedRowExpression).SingleOrDefault();
+                    else s = Source.Where(d => d.Name2 == application_id && d.Label == file_id && !d.IsDeleted).Where(SharedRowFilter).SingleOrDefault();
                 }
                 return s;
             }
